The joystick reads a touch into StickPos and StickDegrees, but nothing on screen moves. Whatever is drawn as the knob stays at its resting place while the player drags. The reset path even restores the transform's position, yet nothing ever changes it. Players get no visual feedback about where the stick is pushed. I want an opt-in setting that makes the knob follow the touch, kept within MovableDistance of its resting point and snapped back on release. The knob can be either the joystick object itself or a separate graphic. With the setting off, behaviour stays exactly as today.

Right now the class turns an NGUI touch into two numbers. OnPress checks IsValidArea, and if the press lies in the ring it calls CalcStickPos and CalcStickDegrees and sets mEnabled. OnDrag keeps recalculating while mEnabled is true. ResetJoystickPos puts transform.position back to mDefaultWorldPos and zeroes both readings. The odd part is that restore. No code path ever writes transform.position except the reset, so the reset restores a value that never changes. The field comment on MovableDistance describes it as the distance the joystick moves, which suggests the stick was always meant to travel visibly. The visible movement is just missing.

The gap matters because a virtual stick without a moving knob feels dead. The player sees nothing when pushing it and cannot tell how far it is deflected. I want an opt-in flag, FollowTouch, that moves a knob along with the touch. It must be opt-in because existing scenes configure the component only through MovableDistance, IgnoreLengthInside and cam. A newly serialized bool defaults to false, so those scenes keep today's behaviour unchanged.

The first design question is what actually moves. The simplest answer is the joystick's own transform, since the reset already treats it as the thing that returns home. Often, though, the ring and the knob are separate sprites, and moving the object that carries the SphereCollider also drags its hit area along. So I add an optional Transform called Knob. When it is left empty, Start fills it with this.transform, so the self-moving case needs no setup. When it is set, only that graphic moves and the collider stays where it was placed.

Start has to remember where the knob rests, in both world and screen space. I keep mKnobDefaultWorldPos for the reset and mKnobDefaultScreenPos for placing the knob. I capture them right after mDefaultScreenPos so they come from the same camera at the same moment. When Knob is the joystick itself, the two world positions are identical, so ResetJoystickPos writing both is harmless.

Placement works in screen space because that is where the touch lives. The offset is the touch position minus mDefaultScreenPos, the same offset CalcStickPos divides by MovableDistance. I clamp that offset with Vector2.ClampMagnitude to MovableDistance, add it to the knob's resting screen point, and convert back with cam.ScreenToWorldPoint. I keep the z of the knob's own WorldToScreenPoint result. That makes the conversion the exact inverse of the capture, so the knob stays on the same plane whether the UI camera is orthographic or not.

I measure the offset from mDefaultScreenPos rather than from the knob's own screen point. IsValidArea, CalcStickPos and CalcStickDegrees all measure from that same point, so the drawn deflection matches the numbers exactly. If the knob sprite sits slightly off the collider's centre, it keeps that small offset while moving, instead of jumping onto the finger.

I thought about clamping StickPos itself to the unit circle so it matches the clamped knob. That would change what GamePad gets back from StickPos, and the task is about visuals, not about the reading. So StickPos keeps its current unclamped scale. A touch 150 px right of rest with MovableDistance 100 still reads x = 1.5 and StickDegrees 90. Only the knob stops at 100 px. I note this in a comment at the clamp so nobody mistakes it for an oversight.

I also considered letting the knob range stop at MovableDistance minus IgnoreLengthOutside, since that is the outer edge of a valid press. But that dead zone only gates where a press may start; once engaged, OnDrag ignores it. MovableDistance is the distance StickPos is scaled by and the value the field comment calls the movable distance, so that is the ring the knob stays in.

The hooks are small. OnPress calls MoveKnob after the two calculations in the engaged branch, and OnDrag does the same in its engaged branch. The disengaged branches already go through ResetJoystickPos, so they return the knob. ResetJoystickPos gets one extra line restoring Knob.position. Every way the stick comes to rest sends the knob home: release, a drag while disengaged, and the mobile no-touch check in Update. MoveKnob returns immediately when FollowTouch is false. With the flag off, Knob is never moved and the reset only restores it to where it already is.

A worked example: with MovableDistance 100, a touch 30 px right of rest and 40 px up. The distance is 50. StickPos is (0.3, 0.4) and StickDegrees is 90 − asin(0.8) in degrees, about 36.87. All of that is the same today and afterwards. Today the knob stays put. With FollowTouch on, the offset (30, 40) is under the limit, so the knob's screen point moves exactly 30 px right and 40 px up.

For the touch at 150 px right, today nothing moves. With the flag on, ClampMagnitude scales (150, 0) down to (100, 0), so the knob sits on the edge of the ring. On release, OnPress(false) calls ResetJoystickPos, which puts both the joystick transform and the knob back to their captured world positions.

There are some edge cases. When Knob is the joystick itself, its SphereCollider moves with it during a drag. NGUI probably keeps sending OnDrag to the object that received the press wherever the finger goes, so the drag should continue, and the reset brings the collider home before the next press. A separate Knob avoids the question entirely. A touch exactly at the centre gives a zero offset; ClampMagnitude leaves it alone and the knob stays at rest, matching the zero reading. If the camera or layout changes after Start, the cached screen points go stale. That is already true of mDefaultScreenPos, so the knob is no worse than the readings.

Only the class header needs its comment updated, to mention that the knob can now follow the touch. The other comments stay true: the collider-radius note in Start and the dead-zone note in IsValidArea describe code that does not change.

A test should pin down four things. With FollowTouch off, the knob's position never changes through press, drag and release. With it on, after a press inside the ring, the knob's screen point equals its resting screen point plus the touch offset. A touch beyond MovableDistance leaves the knob exactly MovableDistance from rest along the touch direction, while StickPos still exceeds 1. After release, or a frame with no touches on mobile, the knob is back at its original world position. A further case with Knob left unset confirms that the joystick object itself moves and returns.

@@ -4,6 +4,8 @@
  * StickDegrees. That resting point is captured once in Start. A press engages the stick only
  * inside the valid ring, and engaged drags keep updating both values. A release, a drag while
  * disengaged, or no touches on mobile resets both to zero.
+ * With FollowTouch on, the knob (Knob, or this object when Knob is unset) also follows the touch,
+ * kept within MovableDistance of its resting point, and every reset puts it back at rest.
  */
 using UnityEngine;
 
@@ -25,11 +27,24 @@
 	/// </summary>
 	public float IgnoreLengthOutside;
 	
+	/// <summary>
+	/// スティックの画像をタッチ位置に追従させるかどうか。
+	/// </summary>
+	public bool FollowTouch;
+	
+	/// <summary>
+	/// 追従させるスティックの画像。未設定ならこのオブジェクト自身を動かす。
+	/// </summary>
+	public Transform Knob;
+	
 	public Camera cam;
 	
 	private Vector3 mDefaultWorldPos;
 	private Vector3 mDefaultScreenPos;
 	private SphereCollider mCollider;
+	
+	private Vector3 mKnobDefaultWorldPos;
+	private Vector3 mKnobDefaultScreenPos;
 	
 	private bool mEnabled;
 	
@@ -48,6 +63,12 @@
 	void Start () {
 		this.mDefaultWorldPos = this.transform.position;
 		this.mDefaultScreenPos = this.cam.WorldToScreenPoint(this.transform.position);
+		// Without a separate knob graphic, the joystick object itself is what moves.
+		if (this.Knob == null) {
+			this.Knob = this.transform;
+		}
+		this.mKnobDefaultWorldPos = this.Knob.position;
+		this.mKnobDefaultScreenPos = this.cam.WorldToScreenPoint(this.Knob.position);
 		this.mCollider = this.GetComponent<SphereCollider>();
 		if (this.mCollider == null) {
 			this.mCollider = this.gameObject.AddComponent<SphereCollider>();
@@ -83,6 +104,7 @@
 		if(isPressed && IsValidArea()){
 			this.CalcStickPos ();
 			this.CalcStickDegrees ();
+			this.MoveKnob ();
 			this.mEnabled = true;
 		}else{
 			this.ResetJoystickPos ();
@@ -94,6 +116,7 @@
 		if (this.mEnabled) {
 			this.CalcStickPos ();
 			this.CalcStickDegrees ();
+			this.MoveKnob ();
 		}else{
 			this.ResetJoystickPos ();
 			this.mEnabled = false;
@@ -105,6 +128,7 @@
 	/// </summary>
 	private void ResetJoystickPos () {
 		this.transform.position = this.mDefaultWorldPos;
+		this.Knob.position = this.mKnobDefaultWorldPos;
 		this.mStickPos = Vector2.zero;
 		this.mStickDegrees = 0;
 	}
@@ -143,6 +167,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// スティックの画像をタッチ位置に動かす。<c>MovableDistance</c>より外には出さない。
+	/// </summary>
+	private void MoveKnob () {
+		if (!this.FollowTouch) {
+			return;
+		}
+		var offset = new Vector2(UICamera.currentTouch.pos.x - this.mDefaultScreenPos.x, UICamera.currentTouch.pos.y - this.mDefaultScreenPos.y);
+		// Only the drawn knob is clamped: with MovableDistance 100, a touch 150 px right of rest
+		// puts the knob 100 px right, while StickPos still reads x = 1.5.
+		offset = Vector2.ClampMagnitude(offset, this.MovableDistance);
+		// Keeping the knob's own screen depth makes this the inverse of the capture in Start.
+		var screenPos = new Vector3(this.mKnobDefaultScreenPos.x + offset.x, this.mKnobDefaultScreenPos.y + offset.y, this.mKnobDefaultScreenPos.z);
+		this.Knob.position = this.cam.ScreenToWorldPoint(screenPos);
+	}
+	
 	private bool IsValidArea () {
 		var d = this.CalcDistance();
 		// A press is accepted only between the two dead zones: MovableDistance 100,
